Refreshing the certificate names in the settings window always switches the SSL key alias to the first certificate in the keystore, even when the alias already chosen is still there. Refreshing should keep a choice that is still valid, so that a later save does not quietly use a different certificate.

After RefreshFriendlyNameImpl reads the keystore, it publishes the new names through CertificateList. If there is at least one name, it then assigns ld.First() to ServerSettings.SSLKeyAlias. It never looks at the alias that was set before. For a keystore with several entries, a refresh therefore acts as a reset: the user only wants to see the available names, but the selection moves to the first one without any message.

I want the refresh to treat the existing alias as the preferred answer and fall back to the first entry only when that alias is not in the new list. With the names "1", "web" and "2" and the alias "web", the present lines leave "1" selected; the new lines leave "web". With the same names and the alias "old", both give "1". An empty or null alias is not among the names, so a first-time refresh still picks the first entry.

The order of the steps matters. The window probably binds a selection control to both CertificateList and SSLKeyAlias, and replacing the item list of such a control can clear the bound selection. So I read the alias before the list is replaced and assign it again afterwards, even when it has not changed. Merely skipping the assignment when the name is found would be shorter, but it could leave the alias blank in that situation. The comparison is exact, because the value is meant to match an entry of the list as it stands. The empty-list case keeps its guard, so the method still assigns no alias there.

One limit remains: unnamed certificates get counter names, so an alias of "2" can match an unrelated entry after switching to another keystore. The name is all there is to compare, and the user can still pick another. The summary comment describes when the alias changes, so it has to follow. A test should pin down an alias in second position surviving, a missing alias falling back to the first, and an empty alias doing the same.

@@ -710,9 +710,9 @@
         /// <summary>
         /// Loads every certificate from the keystore file with its password and lists their
         /// friendly names. Empty names are replaced by a running counter, so "", "web", "" becomes
-        /// "1", "web", "2". The list is replaced even when empty, but the SSL alias changes only
-        /// when at least one entry exists. A wrong password or missing file shows the exception
-        /// text.
+        /// "1", "web", "2". The list is replaced even when empty. An SSL alias that is still in the
+        /// new list stays selected; any other alias is replaced by the first entry. With no entries
+        /// no alias is assigned. A wrong password or missing file shows the exception text.
         /// </summary>
         private void RefreshFriendlyNameImpl()
         {
@@ -731,11 +731,17 @@
                     }
                 }
 
+                // Read before the list is replaced, because a control bound to the list may clear
+                // its selection, and the alias with it, when the items change.
+                string currentAlias = this.SettingsManager.ServerSettings.SSLKeyAlias;
+
                 this.SettingsManager.CertificateList = new ObservableCollection<string>(ld);
 
                 if (ld.Count() > 0)
                 {
-                    this.SettingsManager.ServerSettings.SSLKeyAlias = ld.First();
+                    this.SettingsManager.ServerSettings.SSLKeyAlias = ld.Contains(currentAlias)
+                        ? currentAlias
+                        : ld.First();
                 }
             }
             catch (Exception e)
